Removing a dependent entry from the edit list cannot be undone on its own. The only way back is to cancel the whole edit session, which also throws away every other change made since editing began. A user who deletes the wrong row has to choose between losing that row and losing all their other work. The screen should offer a restore action that brings back the most recently removed entries one at a time, newest first, and selects the restored row. The action should be unavailable when there is nothing left to restore.

Removal in the relational editor is a soft delete. `RemoveNomenclature` sets `IsDeleted` on the entry and raises change notifications for `RelationalNomenclatures` and `CountRelationalNomenclatures`. The entry stays in `InternalRelationalNomenclatures` and drops out of the filtered view. The entry is still there, so reversing the delete only means clearing the flag again. Nothing in the view model exposes that today. `DeleteRelationalNomenclature` only sets flags, and the data helper's `ReloadData` is the only path that resets them, and it resets everything remembered at `BeginEdit` time.

I want a per-entry undo that takes the newest removal first. For that the view model has to remember the order of removals. A private `Stack` of removed entries fits. `RemoveNomenclature` pushes onto it, and the restore command pops from it. `Stack<T>` is in `System.Collections.Generic`, which the file already imports. I push only when the entry was not already deleted. `DeleteRelationalNomenclature` can be invoked on a selection that already carries the flag, because it never clears the selection, and pushing again would leave a duplicate that a later restore would pop for nothing.

One alternative is to search `InternalRelationalNomenclatures` for any entry with `IsDeleted` set and restore that. That loses the order, and it would also revive entries that were already deleted when editing started, which the user never removed in this session. Another alternative is a parameterised restore that takes the row, like the delete command does. Deleted rows are not in `RelationalNomenclatures`, though, so a bound list has no row to pass. A plain newest-first stack keeps the command parameterless and easy to bind.

The stack can go stale. A cancel runs the helper's `ReloadData`, which may set `IsDeleted` back to false or remove entries from `InternalRelationalNomenclatures` entirely. The helper cannot reach the private stack. So the restore method discards popped entries that are no longer deleted or no longer in the internal list, and keeps popping until it finds a live one or the stack is empty. `CanRestoreRelationalNomenclature` applies the same test over the whole stack, so the button is only enabled when a pop would actually restore something.

For the command I follow the lazy pattern of the other commands: a nullable field and a getter that builds a `DelegateCommand<object>` with an execute and a can-execute delegate. `RefreshCommands` already raises `CanExecuteChanged` for the delete command, and I add the restore command there. `RemoveNomenclature` now calls `RefreshCommands` so the restore button lights up right after a delete. After a successful restore the entry becomes `SelectedRelationalNomenclature`. Its setter calls `SelectedRelationalNomenclatureChanged`, which by default refreshes the commands. I still call `RefreshCommands` at the end of the restore, because an override may not call the base method, and because a pass that finds only stale entries changes no selection.

A cancel refreshes the commands only when it clears a selection, and that happens before the flags are restored, so the restore button can stay enabled briefly after it. That is harmless. Executing it then just drains the stale entries and refreshes, which disables the button.

Take rows A, B and C, delete A and then B, and restore. With the present code no restore exists, and only cancelling brings A and B back, together with undoing everything else. With the new code the first restore clears `IsDeleted` on B, raises the two list notifications and selects B. `CountRelationalNomenclatures` goes from 1 to 2. A second restore brings back A, and a third does nothing because the command is disabled. In a second case, a user deletes A, then cancels, which clears A's flag through `ReloadData`, and then restores. The pop finds A not deleted, discards it, restores nothing and disables the command.

The existing delete, add, save and validation paths do not change. `SaveChanges` still looks at `IsDeleted` when it runs, so a restored entry is saved normally. Tests should pin down three things: restore order is newest first, a double delete of the same selection needs only one restore, and entries made stale by a reload are skipped and leave the command disabled.

@@ -44,6 +44,10 @@
 		private DelegateCommand<object> createRelationalNomenclatureCommand = null;
 
 		private DelegateCommand<object> editNomenclatureCommand = null;
+
+		private DelegateCommand<object> restoreRelationalNomenclatureCommand = null;
+
+		private readonly Stack<NomenclatureBaseViewModel<TRelationalModel>> deletedRelationalNomenclatures = new Stack<NomenclatureBaseViewModel<TRelationalModel>>();
 		#endregion
 
 		#region Properties
@@ -300,6 +304,23 @@
 		}
 
 		/// <summary>
+		/// Gets the restore last deleted <see cref="NomenclatureBaseViewModel{TRelationalModel}"/> <see cref="DelegateCommand{T}"/>
+		/// </summary>
+		public DelegateCommand<object> RestoreRelationalNomenclatureCommand
+		{
+			get
+			{
+				if (restoreRelationalNomenclatureCommand == null)
+				{
+					restoreRelationalNomenclatureCommand = new DelegateCommand<object>(RestoreRelationalNomenclature,
+						CanRestoreRelationalNomenclature);
+				}
+
+				return restoreRelationalNomenclatureCommand;
+			}
+		}
+
+		/// <summary>
 		/// Gets the create <see cref="NomenclatureBaseViewModel{TRelationalModel}"/> <see cref="DelegateCommand{T}"/>
 		/// </summary>
 		public DelegateCommand<object> CreateRelationalNomenclatureCommand
@@ -410,11 +431,18 @@
 		private void RemoveNomenclature(NomenclatureBaseViewModel<TRelationalModel> relationalNomenclature)
 		{
 			// This is a soft delete: the entry stays in InternalRelationalNomenclatures and only
-			// disappears from RelationalNomenclatures.
+			// disappears from RelationalNomenclatures. It is remembered once so it can be restored.
+			if (!relationalNomenclature.IsDeleted)
+			{
+				deletedRelationalNomenclatures.Push(relationalNomenclature);
+			}
+
 			relationalNomenclature.IsDeleted = true;
 
 			OnPropertyChanged(nameof(RelationalNomenclatures), true);
 			OnPropertyChanged(nameof(CountRelationalNomenclatures));
+
+			RefreshCommands();
 		}
 
 		/// <summary>
@@ -432,6 +460,7 @@
 		private void RefreshCommands()
 		{
 			DeleteRelationalNomenclatureCommand.RaiseCanExecuteChanged();
+			RestoreRelationalNomenclatureCommand.RaiseCanExecuteChanged();
 		}
 
 		/// <summary>
@@ -592,6 +621,45 @@
 		public virtual bool CanDeleteRelationalNomenclature(object o)
 		{
 			return (SelectedRelationalNomenclature != null);
+		}
+
+		/// <summary>
+		/// Restores the most recently deleted <see cref="NomenclatureBaseViewModel{TRelationalModel}"/>
+		/// </summary>
+		/// <param name="o">Command parameter</param>
+		public virtual void RestoreRelationalNomenclature(object o)
+		{
+			// Entries that are no longer deleted or no longer in the list (for example after a
+			// cancel reloaded the remembered data) are stale and are discarded.
+			while (deletedRelationalNomenclatures.Count > 0)
+			{
+				var nomenclature = deletedRelationalNomenclatures.Pop();
+
+				if (!nomenclature.IsDeleted || !InternalRelationalNomenclatures.Contains(nomenclature))
+				{
+					continue;
+				}
+
+				nomenclature.IsDeleted = false;
+
+				OnPropertyChanged(nameof(RelationalNomenclatures), true);
+				OnPropertyChanged(nameof(CountRelationalNomenclatures));
+
+				SelectedRelationalNomenclature = nomenclature;
+				break;
+			}
+
+			RefreshCommands();
+		}
+
+		/// <summary>
+		/// Determines whether a deleted <see cref="NomenclatureBaseViewModel{TRelationalModel}"/> can be restored
+		/// </summary>
+		/// <param name="o">Command parameter</param>
+		/// <returns>True | False</returns>
+		public virtual bool CanRestoreRelationalNomenclature(object o)
+		{
+			return deletedRelationalNomenclatures.Any(n => n.IsDeleted && InternalRelationalNomenclatures.Contains(n));
 		}
 		#endregion
 
